While a find-object objective is active, its completion check walks the whole tracked set each time it runs, probably every frame. On maps where many objects of the sought type have been removed, the check keeps paying for the ones that are gone. Make the check's cost follow the objects still present, with the same completion result on every call, including the first.

The completion check runs a foreach over the objects hash set and asks each entry for its squared distance to the player unit. It returns true on the first hit, so until the player gets close every call is a full walk. The check is probably polled once per frame, which makes this loop the hot part of the class, while the set itself changes only when the map reports an addition or a removal, or when a new map is bound.

The waste comes from how HashSet stores things. Removing an entry leaves a free slot behind, and enumeration still steps over that slot until a later addition reuses it. If a map starts with 1000 matching objects and 990 are removed with none added, the present loop passes about 1000 slots to measure 10 distances, on every call. The enumerator also adds its own version check and slot test to each step, even when nothing has been removed.

I want the check to walk a compact list instead, copied from the set only when the set has changed. In the same example the first check after the removals copies once, and every later check visits exactly 10 entries. The set stays the source of truth, because it gives cheap removal and ignores duplicates, and because it is protected and a subclass may read it. Replacing it with a list would make each removal a linear search. Updating a second list inside the handlers has the same search cost, whereas a stale marker folds any number of changes between two checks into one copy. The price is that a map which changes matching objects before every single check pays for a copy each time, but that is still linear and reuses the list's storage.

The marker has to be raised in every place that changes the set: the add handler, the remove handler and the rebinding to a new map, where the set is replaced outright. Add and Remove on the set already report whether anything changed, so a repeated addition or a removal of an unknown object need not trigger a copy. The marker also has to start raised. Existing code constructs the objective and expects true from the very first call, so the first check must fill the list before scanning. If a subclass writes to the set directly, it would have to raise the marker too; that still has to be checked.

The result does not change. With a range of 7 the limit is 49, so an object at squared distance 49 gives true and one at 50 gives false, both now and afterwards. Tests should pin that boundary, and should also check once, then add a near object and expect true, then remove it and expect false. A last case should bind a second map after a check and confirm that objects from the first map no longer count.

@@ -18,6 +18,12 @@
 
     protected HashSet<MapObject> objects = new HashSet<MapObject>();
     protected HashSet<Unit> playerUnits = new HashSet<Unit>();
+
+    // Compact copy of objects for the completion check. A hash set keeps the slots of removed
+    // entries and steps over them on every walk; this list holds only what is still there.
+    // Whatever changes objects has to set scanListStale.
+    protected readonly List<MapObject> scanList = new List<MapObject>();
+    protected bool scanListStale = true;
 
     public MissionObjectiveFindObject(ConfigEntity objectiveConfig) : base(objectiveConfig)
     {
@@ -43,9 +49,17 @@
         // distance of at most 49 from the player unit completes the objective.
         var targetDist = distance * distance;
 
-        foreach (var mapObject in objects)
+        // Any number of additions and removals since the last check costs a single copy.
+        if (scanListStale)
         {
-            if (mapObject.GetDistanceSquared(playerUnit) <= targetDist)
+            scanList.Clear();
+            scanList.AddRange(objects);
+            scanListStale = false;
+        }
+
+        for (var i = 0; i < scanList.Count; i++)
+        {
+            if (scanList[i].GetDistanceSquared(playerUnit) <= targetDist)
             {
                 return true;
             }
@@ -73,6 +87,7 @@
         // Fresh sets drop objects and units that belonged to the previous map; the objects already
         // on the new map are tracked from the start.
         objects = new HashSet<MapObject>(map.ObjectsManager.GetObjectsOfType(objectToFind));
+        scanListStale = true;
         playerUnits = new HashSet<Unit>();
         
         // Player unit additions and removals keep playerUnits in step with the new map.
@@ -105,7 +120,7 @@
     {
         if (obj.Type == objectToFind)
         {
-            objects.Add(obj);
+            scanListStale |= objects.Add(obj);
         }
     }
 
@@ -113,7 +128,7 @@
     {
         if (obj.Type == objectToFind)
         {
-            objects.Remove(obj);
+            scanListStale |= objects.Remove(obj);
         }
     }
 }
